On the market edit tab, the default language and the default currency are chosen separately from the lists of languages and currencies the market offers. Nothing ties the two together, so an editor can save a market whose default is not one of its own languages or currencies. The default should always belong to the market: saving must include it even when it was left out of the list, and opening such a market must show its default language and currency among the chosen ones. Countries, and the choice of default itself, stay as they are.

SaveChanges fills LanguagesCollection from LanguageList.RightItems and then sets DefaultLanguage from ddlLanguageList.SelectedValue. CurrenciesCollection and DefaultCurrency are built the same way from CurrencyList and ddlCurrencyList. The two controls are read independently, and the comments there say outright that no check is made. A market can therefore be saved with a default that it does not itself offer. Code that takes the default and then looks for it in the collection probably misbehaves on such a market, although I would have to check the consumers to say how.

Take an editor who has EN-US on the right side of the language list and SV-SE in the default dropdown. Under the present lines the collection holds only the en-US culture while DefaultLanguage is sv-SE. Under the new lines the loop adds en-US, notices that no right-hand value equals SV-SE, and adds sv-SE after it. The default remains sv-SE. For currencies, USD on the right with EUR as the default gives a collection of USD alone today, and USD followed by EUR afterwards.

I considered rejecting the save with a validator instead. That would need a control and a message in the markup, and it would make the editor repeat a choice already made in the dropdown. Picking a default is a clear statement that the market uses that language, so including it is the least surprising result. Falling back to the first chosen language would be worse, because it silently overrides an explicit selection.

The inclusion belongs in SaveChanges because both the create path and the update path follow from the same market object, so one place serves both. I track whether the default was seen while the loop runs over the right-hand items, rather than searching the collection afterwards. That keeps the comparison on the plain string values the controls hold and does not lean on how the collection or the Currency type compares its members. The comparison ignores case, so a default already on the right is not added twice merely because of casing.

An empty dropdown needs care. SelectedValue is then an empty string, and new CultureInfo with an empty string yields the invariant culture. The present code already assigns that as DefaultLanguage, and I leave that alone, but I do not want the invariant culture to appear as an offered language too. The extra add is therefore skipped when the value is empty, and the currency side follows the same rule.

The binding side has to agree with this. At present an item can become selected only when the market's collection has entries and the loop over it finds a match, so a stored default outside the collection presumably appears among the unselected items. If only saving changed, the editor would see the default on the left and have it kept regardless. So in both binding methods I test the default first and mark the item selected when it matches, leaving the existing collection loop for everything else. This also covers a market whose collection is empty: its default now counts as selected, where today the Count test skips matching altogether.

One consequence is worth stating. Moving the default language or currency to the left and saving no longer removes it; the editor has to choose another default first. The comment above the country block claims that anything moved left is removed from the market, which stops being true for these two cases, so it must say so. Countries have no default handled in SaveChanges, and their loop stays untouched.

A test should pin down a default missing from the right-hand items, a default already present and stored only once, an empty right side with a default chosen, and an empty dropdown that adds nothing to the collection. It should cover both languages and currencies. For binding, it should load a market whose default lies outside its collection and expect that item on the right, along with a null market that still selects nothing.

@@ -247,7 +247,13 @@
                 bool selected = false;
 
 
-                if (market != null && market.LanguagesCollection.Count > 0)
+                // The default language always belongs to the market, so it is shown as selected even
+                // when the stored collection lacks it.
+                if (market != null && market.DefaultLanguage.Name.Equals(lBranch.Culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = true;
+                }
+                else if (market != null && market.LanguagesCollection.Count > 0)
                 {
                     foreach (CultureInfo obj in market.LanguagesCollection)
                     {
@@ -306,7 +312,12 @@
                 bool selected = false;
 
 
-                if (market != null && market.CurrenciesCollection.Count > 0)
+                // As with the language, the default currency is always shown as selected.
+                if (market != null && market.DefaultCurrency.CurrencyCode.Equals(row["CurrencyCode"].ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = true;
+                }
+                else if (market != null && market.CurrenciesCollection.Count > 0)
                 {
                     foreach (Currency obj in market.CurrenciesCollection)
                     {
@@ -399,7 +410,8 @@
             market.PricesIncludeTax = IsPricesIncludeTax.IsSelected;
 
             // Each collection is cleared and rebuilt from the right-hand items, so items moved
-            // back to the left are removed from the market.
+            // back to the left are removed from the market. The default language and currency are
+            // the exception: they are kept whichever side they are on.
             market.CountriesCollection.Clear();
             foreach (ListItem item in CountryList.RightItems)
             {
@@ -407,24 +419,43 @@
             }
 
             market.LanguagesCollection.Clear();
+            string defaultLanguage = ddlLanguageList.SelectedValue;
+            bool hasDefaultLanguage = false;
             foreach (ListItem item in LanguageList.RightItems)
             {
                 // Item values are uppercased culture names such as "EN-US", which CultureInfo
                 // accepts because culture names are case-insensitive.
                 market.LanguagesCollection.Add(new CultureInfo(item.Value));
-            }
-            // The default comes only from the dropdown, with no check that it is among the
-            // languages chosen in the dual list.
-            market.DefaultLanguage = new CultureInfo(ddlLanguageList.SelectedValue);
+                if (item.Value.Equals(defaultLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasDefaultLanguage = true;
+                }
+            }
+            // The default comes from the dropdown and is added to the market's languages when the
+            // dual list left it out. An empty dropdown adds nothing.
+            if (!hasDefaultLanguage && !String.IsNullOrEmpty(defaultLanguage))
+            {
+                market.LanguagesCollection.Add(new CultureInfo(defaultLanguage));
+            }
+            market.DefaultLanguage = new CultureInfo(defaultLanguage);
 
             market.CurrenciesCollection.Clear();
+            string defaultCurrency = ddlCurrencyList.SelectedValue;
+            bool hasDefaultCurrency = false;
             foreach (ListItem item in CurrencyList.RightItems)
             {
                 market.CurrenciesCollection.Add(new Currency(item.Value));
-            }
-            // As with the language, the default currency is taken from the dropdown independently
-            // of the selected currencies.
-            market.DefaultCurrency = new Currency(ddlCurrencyList.SelectedValue);
+                if (item.Value.Equals(defaultCurrency, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasDefaultCurrency = true;
+                }
+            }
+            // As with the language, the default currency is added when the dual list left it out.
+            if (!hasDefaultCurrency && !String.IsNullOrEmpty(defaultCurrency))
+            {
+                market.CurrenciesCollection.Add(new Currency(defaultCurrency));
+            }
+            market.DefaultCurrency = new Currency(defaultCurrency);
 
             // attempt to save
             if (isNew)
